The user detail page in the admin area shows the registration time however the server's culture happens to print a date. The same record can read "2023/3/5 14:07:09" on one machine and "3/5/2023 2:07:09 PM" on another, so it is hard to compare with other admin pages. It also takes mental arithmetic to see how long ago someone registered. The page should show the registration time in one fixed year-month-day, 24-hour form, followed by how many days the account has existed. Values that are not real dates should still show as they do today.

The page reads one row from V6_user and copies each column into its label by position. Most columns are free text and go through HttpUtility.HtmlEncode(reader[n].ToString()). The registration time at index 10 gets the same treatment. If the column is a real datetime, which its name and use suggest is probably the case, ToString() on the boxed DateTime formats it with the current thread culture. The displayed text therefore depends on the server and request culture, not on anything the page decides. The page also says nothing about account age, which is what an administrator usually wants to know when looking at a profile.

I want a fixed rendering: "yyyy-MM-dd HH:mm:ss", formatted with CultureInfo.InvariantCulture so separators and digits never shift. A short suffix follows in the page's own language, giving the number of days since registration. That means importing System.Globalization. The reg_time assignment will call a small private static helper instead of encoding the raw ToString().

The helper takes the reader value as an object and only formats it when it really is a DateTime. Anything else, including DBNull for a missing value or a text column holding a string, falls back to exactly what happens today: value.ToString(), HTML-encoded. A NULL registration time keeps showing as an empty label, and an unexpected column type cannot throw a cast exception on a page that currently cannot fail on this field. I prefer this to a direct cast or Convert.ToDateTime. Either of those would turn odd data into an error page, and the rest of this method treats each column as display-only text.

For the day count I subtract the dates, not the full timestamps: (DateTime.Now.Date - time.Date).Days. That counts calendar days. Someone who registered yesterday at 23:00 and is viewed today at 01:00 shows as one day, not zero. Zero days gets its own wording, "今天注册", because "已注册 0 天" reads awkwardly. A negative count can only come from a timestamp in the future, from clock skew or bad data. In that case I show the formatted time without any suffix rather than a negative number.

A worked example: a row with reg_time 2023-03-05 14:07:09, viewed on 2023-03-15. Under a zh-CN culture the label now shows "2023/3/5 14:07:09". Under en-US it shows "3/5/2023 2:07:09 PM". With the new code both show "2023-03-05 14:07:09（已注册 10 天）". A row whose reg_time is NULL shows an empty label before and after. A row registered earlier the same day shows its formatted time followed by "（今天注册）".

The helper's output is built only from digits, dashes, colons, spaces and fixed Chinese text, so it needs no HTML encoding. The fallback branch keeps the encoding, because that text comes from the database. The other labels, the positional indexes, and the sex and is_lock mappings are untouched, and the single-row query stays exactly as it is.

The header comment describes how columns reach the labels. It says free-text fields are encoded and sex and is_lock are mapped to fixed text, which no longer covers reg_time. I extend it to say that the registration time is rendered in a fixed form with an account-age suffix. The comment above the index reads still holds, since reg_time is still read by position 10. The query string parameter and the page address do not change, so the admin test that requests the page by id keeps getting a page for that id.

For tests, the useful assertions are on the helper's behaviour: a DateTime renders in the invariant pattern regardless of thread culture, a same-day value gets the "today" wording, an older one gets the correct calendar-day count across a midnight boundary, a future value gets no suffix, and DBNull renders as an empty string. At page level, the existing test that fetches a user by id could additionally check that the registration time matches the fixed pattern. That would be worth adding once the seeded user's registration time is known.

@@ -2,13 +2,15 @@
  * Shows one user's profile. The request id goes through V6.ChkInt and becomes the @id of a
  * single-row query, and the columns are copied into labels by position, from 0 to 11, in the
  * SELECT's order. Free-text fields are HTML-encoded, while sex and is_lock are mapped to fixed
- * text.
+ * text. The registration time is shown as yyyy-MM-dd HH:mm:ss whatever the server culture,
+ * followed by how many days the account has existed.
  */
 namespace Evnetia.Web.admin
 {
     using System;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -61,7 +63,9 @@
                 this.tel.Text = HttpUtility.HtmlEncode(reader[7].ToString());
                 this.email.Text = HttpUtility.HtmlEncode(reader[8].ToString());
                 this.reg_ip.Text = HttpUtility.HtmlEncode(reader[9].ToString());
-                this.reg_time.Text = HttpUtility.HtmlEncode(reader[10].ToString());
+                // A fixed format plus the account age; anything that is not a datetime shows as
+                // before.
+                this.reg_time.Text = FormatRegTime(reader[10]);
                 // "1" is the value user.aspx writes when it locks a user, and it shows the red
                 // locked markup; any other value shows 正常.
                 this.is_lock.Text = (reader[11].ToString() == "1") ? "<font color='red'>锁定</font>" : "正常";
@@ -69,5 +73,28 @@
             reader.Close();
             connection.Close();
         }
+
+        private static string FormatRegTime(object value)
+        {
+            // NULL arrives as DBNull and, like any value that is not a datetime, keeps the old
+            // encoded text form.
+            if (!(value is DateTime))
+            {
+                return HttpUtility.HtmlEncode(value.ToString());
+            }
+            DateTime time = (DateTime) value;
+            string text = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Calendar days, so yesterday 23:00 already counts as one day.
+            int days = (DateTime.Now.Date - time.Date).Days;
+            if (days < 0)
+            {
+                return text;
+            }
+            if (days == 0)
+            {
+                return text + "（今天注册）";
+            }
+            return text + "（已注册 " + days + " 天）";
+        }
     }
 }
